Looking up a state by name in the state machine always searches all nine games, from Nodes0 to Nodes8, and returns the first match. Each game has its own node list, so two games can easily hold a state with the same name, and there is no way to get the one from a particular game: game 3's state can never be reached if game 0 uses the same name. I want the lookup to also work for a single chosen game, with a clear error when the game number is out of range. The existing all-games lookup should behave exactly as it does now.

Right now `FindState(string name)` builds an array of the nine node lists, `AI.Nodes0` through `AI.Nodes8`, walks them in that order, and returns the `State` of the first node whose `State.Name` equals the name. It returns null when nothing matches. That is a reasonable lookup if state names are unique across the whole machine. Nothing enforces that, though. The manager itself describes the generators as writing "all nine games" or "game 0 alone", so the games are separate units, and the same name in two of them is normal.

With one lookup over everything, the later games are shadowed by the earlier ones. Suppose game 0 and game 3 both have a state named "Idle". `FindState("Idle")` gives game 0's state, and nothing lets a caller ask for game 3's. Code working on one game, such as code that writes only game 0, would probably want a lookup confined to that game. Today it has to repeat the loop over the right `Nodes` list itself.

I will add an overload `FindState(string name, int game)` that searches only that game's list and returns the first match there, or null. The one-argument version stays public with the same name and signature, so existing callers still compile. I will rewrite its body to call the per-game search for games 0 through 8 in order, returning the first non-null result. The order and the first-match rule match the present array walk exactly, so the result for any name is the same as before. For "Idle" in games 0 and 3, `FindState("Idle")` still gives game 0's state, and `FindState("Idle", 3)` now gives game 3's. A name that is in none of the lists gives null from both forms.

Mapping a game number to its list needs one place that knows `Nodes0` to `Nodes8`. The current code has that mapping as an inline array. I could keep such an array and index it. Building a nine-element array on every call just to pick one entry is wasteful, and the array does not explain what an out-of-range index means. A small private `GameNodes(int game)` with a switch from 0 to 8 states the mapping plainly. Its default case throws `ArgumentOutOfRangeException` naming the `game` parameter and its value. That exception type needs `using System;`, which the file does not have yet, so I add the import.

I also add a private constant `GameCount` of 9. The all-games loop and the error message then use the same bound instead of repeating a bare nine. It stays private, because nothing outside should rely on it, and `AI_Manager` is public static.

For edge cases, a game number below 0 or above 8 throws rather than returning null. Null would look like "no such state" when the real problem is a bad game number, and for a lookup keyed by a fixed set of games, that mistake is better caught loudly. `FindState(name, 9)` and `FindState(name, -1)` both throw `ArgumentOutOfRangeException`. The all-games loop only passes 0 to 8, so it never throws from that check.

Null handling does not change. If one of the `Nodes` lists were null, the old `foreach` would fail when it reached that list, and the new per-game `foreach` fails at the same point in the same order. A null name still matches only nodes whose `State.Name` is null, because the comparison is the same `==`.

The per-game search keeps the same body as the inner loop it replaces: iterate the nodes and compare `node.State.Name == name`. The doc comment on the one-argument form is still true. The overload and the helper get comments saying which list each game number selects, and the overload's comment also says that game must be from 0 to 8.

A test should build an `SM_AI` with a state of the same name in two different games and check the following. The one-argument lookup returns the earlier game's state. The two-argument lookup returns each game's own state. A game whose list lacks the name gives null. Games 9 and -1 throw `ArgumentOutOfRangeException`. It should also check that a name found only in Nodes8 is still found by the all-games form, to pin down that the loop bound reaches the last game.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
         public static List<ParameterDesp> Actions = new List<ParameterDesp>();
 
         /// <summary>
+        /// The number of games, each with its own list of nodes in AI: Nodes0 to Nodes8.
+        /// </summary>
+        private const int GameCount = 9;
+
+        /// <summary>
         /// Makes the manager's one AI_Fun on the first call and copies the core's platform number
         /// into it.
         /// </summary>
@@ -42,17 +48,52 @@
         /// </summary>
         public static SM_State FindState(string name)
         {
-            foreach (List<SM_Node> nodes in new[] { AI.Nodes0, AI.Nodes1, AI.Nodes2, AI.Nodes3, AI.Nodes4, AI.Nodes5, AI.Nodes6, AI.Nodes7, AI.Nodes8 })
+            for (int game = 0; game < GameCount; game++)
             {
-                foreach (SM_Node node in nodes)
+                SM_State state = FindState(name, game);
+                if (state != null)
                 {
-                    if (node.State.Name == name)
-                    {
-                        return node.State;
-                    }
+                    return state;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The state of the first node of one game, Nodes0 for game 0 up to Nodes8 for game 8,
+        /// whose state has this name; null when there is none. game must be from 0 to 8.
+        /// </summary>
+        public static SM_State FindState(string name, int game)
+        {
+            foreach (SM_Node node in GameNodes(game))
+            {
+                if (node.State.Name == name)
+                {
+                    return node.State;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The list of nodes of one game: Nodes0 for game 0 up to Nodes8 for game 8.
+        /// </summary>
+        private static List<SM_Node> GameNodes(int game)
+        {
+            switch (game)
+            {
+                case 0: return AI.Nodes0;
+                case 1: return AI.Nodes1;
+                case 2: return AI.Nodes2;
+                case 3: return AI.Nodes3;
+                case 4: return AI.Nodes4;
+                case 5: return AI.Nodes5;
+                case 6: return AI.Nodes6;
+                case 7: return AI.Nodes7;
+                case 8: return AI.Nodes8;
+                default:
+                    throw new ArgumentOutOfRangeException("game", game, "The game must be from 0 to " + (GameCount - 1) + ".");
+            }
         }
 
         /// <summary>
